A mission tile only works out its look when it is set up. Once the player has tapped it and the challenge or reward callback has finished, the tile still shows the old state, so a collected reward can keep looking collectable. The tile should bring itself up to date when such a callback completes. The owning screen should also be able to ask any tile to do so, for example one that has just unlocked. The tile must keep whichever description, name or reward, was last chosen. However often a tile is set up or updated, one tap should run only the latest callback, once.

The tile takes its picture of the mission exactly once. `Initialize` calls `FindMission`, passes the result through `SetState(missionState)`, and then binds whichever button belongs to that state. After that, nothing in the click handlers looks at the mission again: the handler for the panel button awaits `challenge(mission)` and ends, and the one for the reward button awaits `takeReward(mission)` and ends.

That is awkward because those two callbacks are precisely the moments when a mission is likely to change state. Take a tile whose mission is `Challenging`. The player taps the reward button, `takeReward` completes, and the mission probably becomes `Achieved`. Under the present lines the tile still has the challenging look, clickable reward button included, until somebody runs `Initialize` on it again or replaces the tile.

There is even a way for the tile to disagree with itself. `missionState` is computed on every read from `mission.State`, so if the service updates the same entity in place, the property already answers `Achieved` while the child objects still say `Challenging`. If the service swaps in a new entity instead, both the property and the look are stale. Looking the mission up again by its id covers both cases, so I prefer that to merely applying `SetState` a second time.

The simplest alternative is to let the owner call `Initialize` again. It would have to supply the id and both callbacks each time, and the binding would run again as well. Whether `OnClick` replaces an earlier handler or adds to it has to be checked, but if it adds, a second set-up makes one tap run two callbacks. I do not want an update path whose correctness hangs on that detail.

So I split the work. `Initialize` keeps its signature, stores the id and the two callbacks, and hands over to a public `Refresh`, which performs the lookup, the state change, the locked text and the binding. The first set-up therefore goes through the same steps in the same order as now. `PanelMissionDialogPanel` keeps its tiles in a list of this type, so it can call `Refresh` on any of them when one mission unlocks another.

Binding needs care, since a tile can now move between states. A tile set up as `Active` has no handler on its reward button, and a refresh that finds it `Challenging` has to supply one. I keep the existing rule that a button is wired in the state where it can be used, and add a flag per button so that this happens once only. Wiring both up front would be shorter, but it would call `OnClick` on buttons that are not yet in use, which is a departure I do not need.

The handlers read the callback from its field at the moment of the tap, not from the parameters of some earlier `Initialize`. If a tile is set up twice with different callbacks, the single bound handler runs the second one, once. The mission argument is already read through the `mission` property at tap time today, and that continues, so the callback receives whatever the latest lookup found.

Both handlers go through `RunAndRefresh`, which awaits the callback and then refreshes. The challenge callback may well close the dialog or leave the screen, in which case the tile is destroyed while the await is pending. Today that is harmless because nothing follows the await. With a refresh after it, touching the child objects would fail, so I test `this == null` first, which Unity makes true for a destroyed component.

If the callback throws, the refresh does not run and the exception travels on to `OnClick` as it does now. I considered a `finally`, but a failed request gives no reason to believe the mission has moved, and another lookup in the middle of a failure could hide the first error. The tile keeps the look it had, and the owner can still ask for a refresh once it has dealt with the problem.

The shared description text is the less obvious part. `ChangeDescription` writes the text but does not remember which kind was asked for. Suppose the owner has switched every tile to rewards while one of them is locked, so that tile has no cached reward label and gets null. When it later unlocks, its description appears, and it would be blank until the next switch. Remembering the choice lets `Refresh` write the right text as soon as the mission is found.

The choice is a nullable bool because there is a third situation: nobody has called `ChangeDescription` yet. `Initialize` does not write the shared text in that case, and I keep it so by resetting the choice to null there and writing the text only when a value is present. Defaulting to the mission name would be tempting, but it would alter what a freshly set-up tile shows, and nobody is asking for that.

The locked path still returns early, before the caching and the binding. Its comment claims that the call leaves a tile with no click handlers, which stops being generally true, because a tile can be bound first and then refresh into the locked look. That does no harm, since the buttons cannot be tapped in that look, but the comment has to say so. The summary on `missionState` and the header also credit `Initialize` with work that now sits in `Refresh`.

One assumption remains to be checked: that the mission service already holds the new state when the callback's task completes. If it updates only later, the tile's own refresh finds the old state and repeats the same look, which is no worse than today, and the owner can call `Refresh` when the data arrives. If the owner already sets its tiles up again inside the callback, the extra refresh simply reads the current id and arrives at the same look.

A test should set up a `Challenging` tile, have `takeReward` move the mission to `Achieved`, and check that the look follows once the task completes. It should also take a tile from locked to `Active` after `ChangeDescription(false)` and expect the reward label, and from `Active` to `Challenging` and expect a working reward button. Two set-ups followed by one tap should give exactly one call, to the second callback. Finally, destroying the tile during a pending callback should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * A mission tile that looks up a mission by id and shows one of four looks: locked, active,
  * challenging or achieved. It does this by switching its child objects on and off. Initialize must
- * run first. It stores the mission, applies its state, and wires each button only in the state
- * where that button can be used: the panel button to the challenge callback for active missions,
- * and the reward button to the takeReward callback for challenging ones. ChangeDescription later
- * switches the shared text between the mission name and the reward label that Initialize cached.
+ * run first. It stores the mission id and both callbacks, then Refresh looks the mission up, applies
+ * its state, and wires each button once, in the first state where that button can be used: the panel
+ * button to the challenge callback for active missions, and the reward button to the takeReward
+ * callback for challenging ones. When a callback finishes, the tile refreshes itself.
+ * ChangeDescription switches the shared text between the mission name and the reward label that
+ * Refresh cached, and later refreshes keep that choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,14 +56,45 @@
         private Text rewardButtonText = default;
         private string missionDescriptionText;
         private string rewardDescriptionText;
+
+        /// <summary> Values given to Initialize, kept so that Refresh can run without them. </summary>
+        private long missionId;
+        private Func<MissionEntity, Task> challenge;
+        private Func<MissionEntity, Task> takeReward;
+
+        /// <summary> Each button is bound at most once, however often the tile is refreshed. </summary>
+        private bool isPanelButtonBound;
+        private bool isRewardButtonBound;
+
+        /// <summary>
+        /// The last choice made through ChangeDescription, or null when none was made since Initialize.
+        /// </summary>
+        private bool? isMissionDescriptionChosen;
+
         public MissionEntity mission { get; private set; }
         /// <summary>
-        /// When no mission was found for the id, the tile counts as Lock, which is how Initialize
+        /// When no mission was found for the id, the tile counts as Lock, which is how Refresh
         /// reaches the locked look.
         /// </summary>
         public MissionState missionState => mission == null ? MissionState.Lock : mission.State;
 
         public void Initialize(long missionId, Func<MissionEntity, Task> challenge, Func<MissionEntity, Task> takeReward)
+        {
+            this.missionId = missionId;
+            this.challenge = challenge;
+            this.takeReward = takeReward;
+
+            // A new set-up leaves the shared text alone until ChangeDescription is called.
+            isMissionDescriptionChosen = null;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Looks the mission up again and brings the tile in line with its current state.
+        /// Initialize must have run before.
+        /// </summary>
+        public void Refresh()
         {
             mission = MissionService.Instance.FindMission(missionId);
 
@@ -81,8 +114,8 @@
                         ? $"Lv{requiredPlayerLevel}で\n解放！"
                         : "未解放！";
 
-                // Returning here skips caching the texts and binding the buttons, so this call
-                // leaves a locked tile with no click handlers.
+                // Returning here skips caching the texts and binding the buttons. Handlers bound
+                // by an earlier call stay, but both buttons are hidden while the tile is locked.
                 return;
             }
 
@@ -90,21 +123,42 @@
             // Reward may be null, which leaves the reward text null for ChangeDescription.
             rewardDescriptionText = mission.Reward?.Label;
 
-            if (missionState == MissionState.Active)
+            if (isMissionDescriptionChosen.HasValue)
             {
+                ChangeDescription(isMissionDescriptionChosen.Value);
+            }
+
+            // The handlers read the callback fields when tapped, so the latest Initialize wins.
+            if (missionState == MissionState.Active && !isPanelButtonBound)
+            {
+                isPanelButtonBound = true;
                 panelButton.OnClick(async _ =>
                 {
-                    await challenge(mission);
+                    await RunAndRefresh(challenge);
                 });
             }
 
-            if (missionState == MissionState.Challenging)
+            if (missionState == MissionState.Challenging && !isRewardButtonBound)
             {
+                isRewardButtonBound = true;
                 rewardButton.OnClick(async _ =>
                 {
-                    await takeReward(mission);
+                    await RunAndRefresh(takeReward);
                 });
             }
+        }
+
+        private async Task RunAndRefresh(Func<MissionEntity, Task> callback)
+        {
+            await callback(mission);
+
+            // The callback may have closed the dialog and destroyed this tile.
+            if (this == null)
+            {
+                return;
+            }
+
+            Refresh();
         }
 
         private void SetState(MissionState state)
@@ -128,7 +182,10 @@
 
         public void ChangeDescription(bool IsMissionDescription)
         {
-            // Either text may be null if Initialize took the locked path or the reward was
+            // Kept so that Refresh can show the same kind of text again.
+            isMissionDescriptionChosen = IsMissionDescription;
+
+            // Either text may be null if no mission has been found yet or the reward was
             // missing.
             descriptionText.text = IsMissionDescription
                 ? this.missionDescriptionText
